The scene builder accepts names too loosely and fails badly on the rest. It only checks for "Menu" and otherwise parses whatever follows the first five characters. So "Bonus2" quietly builds level 2. "Level0" or "Level10" gets part way through making a level and clears the shared characters list before it fails on an array index. Nothing tells a host or a test which scenes exist, and the menu's button count is fixed at nine on its own.

Publish the exact set of scene names the builder knows, with a way to check a name. Reject any other name before anything is built, with an error that lists the valid names. Derive the level scenes and the menu buttons from the level table.

Today `Build` checks one case exactly, `name == "Menu"`. Every other string goes to `int.Parse (name.Substring ("Level".Length))`. It never looks at the first five characters, only at what follows them. "Bonus2" has a "2" at index 5, so it builds level 2. "Level03" parses to 3 and builds level 3. Neither is a scene name, but both pass. "foo" is shorter than five characters, so `Substring` throws an ArgumentOutOfRangeException. That error says nothing about scenes. `null` gets a NullReferenceException.

The worse case is a well-formed name whose number is out of range. `Level (int level)` only touches `levelCharacters [level - 1]` once it has already done real work. By then it has added the LevelInitializer, the camera with its TouchDownEvent, and the raft with its water child, and it has called `characters.Clear ()`. Take "Level10". It creates those objects, empties the shared list, and then throws an IndexOutOfRangeException. Since the host has already destroyed the previous scene's objects, the caller is left with a half-built level. Player iterates `Scenes.characters`, so it would also see an empty list. "Level0" does the same with index -1.

The other gap is discoverability. The set of scenes is implied in three places that could drift apart. The class summary says "Level1" to "Level9". `levelCharacters` has nine rows. `Menu` loops `level <= 9`. A host that wants to offer or preload every scene, or a test that wants to build each level in turn, has to hard-code "Menu" plus nine level names. Adding a tenth row to `levelCharacters` would give a working `Level (10)` with no button for it in the menu.

I want one list of names as the source of truth, derived from `levelCharacters`: "Menu" first, then "Level1" up to "Level" plus the row count. `Build` should accept exactly those names. I'll keep the list in a private string array, `allScenes`. A static `SceneNames ()` helper fills it with a simple loop. Callers get it through a public `sceneNames` property that returns `System.Array.AsReadOnly (allScenes)`, typed as `IList<string>`. The shared array can't be altered from outside, and the file needs no new using, because `System.Collections.Generic` is already imported and `System.Array` can be written in full.

The field has to stand after `levelCharacters`. Static field initialisers run in textual order, so placed earlier, `SceneNames ()` would see a null table. I'll say so in its comment, so nobody moves it up later.

Next to the list goes a public `Exists (string name)` that does `System.Array.IndexOf (allScenes, name) >= 0`. The match is exact and case-sensitive. A null name simply gives -1 and false, with no special case. "Level03" and "level3" are now refused. That is intended: they were never scene names, and treating them as such hides typos.

`Build` calls `Exists` first. On failure it throws `System.ArgumentException` with the parameter name "name". The message quotes the bad name and joins `allScenes` with ", ". I use `string.Join (string, string[])` because it exists on every runtime Unity has shipped, unlike the `IEnumerable` overload. This check runs before either branch, so nothing is built and `characters` is left as it was for any rejected name. A test can pin exactly that.

I could have made `Level` itself check its bound. But that still lets "Bonus2" through, and it would only move the throw earlier inside a private method. Putting the check in `Build`, against the same list callers can read, gives one rule and one error for every bad input. It also leaves `Level` free of defensive code. I'll add a short comment above the `levelCharacters [level - 1]` line saying why the index is safe there.

Menu changes in one place. Its loop bound becomes `levelCharacters.Length` instead of the literal 9, so there is one button per level scene. The "All nine buttons" comment becomes a neutral wording. With nine rows the result is identical: buttons "Level1Button" to "Level9Button", each with three stars and `gameLevel` set to `(RCGameLevels)(level - 1)`.

One edge to note: a tenth row would produce `(RCGameLevels)9`. That is probably not a named enum value, so growing the table still needs the enum and LoadLevelScript extended. That is outside this file and not something the list should hide.

Concretely: `Build ("Level3")` passes `Exists`, since "Level3" is at index 3 of `allScenes`, and still runs `Level (3)`, exactly as now. `Build ("Menu")` is unchanged. `Build ("Level10")` used to leave a raft, water, camera and initializer in the scene and an empty `characters` list, then throw IndexOutOfRangeException. Now it throws an ArgumentException whose message reads `There is no scene named "Level10"; the scenes are Menu, Level1, Level2, Level3, Level4, Level5, Level6, Level7, Level8, Level9.` and makes no object. `Build ("Bonus2")` used to build level 2 and now throws the same kind of error.

The existing uses are untouched. `Scenes.Build` still fits `Host.sceneBuilder` as a method taking a string. `sourceRaft`, `destinationRaft`, `goButton` and `characters` keep their names and values. The doc comments that describe the accepted names — the file header, the class summary and the `Build` summary, which described the five-character rule — get rewritten to match.

Tests should pin down that `sceneNames` has ten entries starting with "Menu" and ending with "Level9". `Exists` should be false for "Level0", "Level10", "Level03", "level3" and null. `Build ("Level10")` should throw an ArgumentException, leave `characters` with its previous count, and create no "Raft" object. Building every name in `sceneNames` in turn should succeed. The menu should still find "Level9Button" and no "Level10Button".

@@ -1,8 +1,10 @@
 /*
  * Player.Start hands Build to the host as the scene builder, and the host calls it with a level
- * name each time a load is carried out, after it has destroyed the objects not kept on load. Menu
- * makes the objects the menu's scripts need: the level loader with its sounds and three lock
- * messages, and nine level buttons, each with three star images. Level makes the raft, two faces
+ * name each time a load is carried out, after it has destroyed the objects not kept on load.
+ * Build takes only the names in sceneNames and throws for any other before it makes an object.
+ * Menu makes the objects the menu's scripts need: the level loader with its sounds and three lock
+ * messages, and one level button per level, nine in all, each with three star images. Level
+ * makes the raft, two faces
  * per character, the message bubble, the instructions, the solution and game over objects, and the
  * music. It then wires them all into the UIManagerScript on the go button. Player reads back the
  * shared characters list, these positions and the objects by their names.
@@ -12,7 +14,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds the scenes in code, as the scene files would hold them: "Menu" and "Level1" to "Level9".
+/// Builds the scenes in code, as the scene files would hold them: "Menu" and "Level1" to "Level9",
+/// one level per row of levelCharacters. sceneNames lists them in that order.
 /// </summary>
 public static class Scenes {
 
@@ -43,15 +46,51 @@
 	};
 
 	/// <summary>
+	/// The names Build accepts, "Menu" first and then "Level1" up to one level per row of
+	/// levelCharacters. Static fields are set in the order they stand, so this one must stay after
+	/// levelCharacters.
+	/// </summary>
+	static readonly string[] allScenes = SceneNames ();
+
+	/// <summary>
+	/// A read-only view of the names Build accepts, for a host or test that walks every scene.
+	/// </summary>
+	public static IList<string> sceneNames {
+		get { return System.Array.AsReadOnly (allScenes); }
+	}
+
+	/// <summary>
+	/// True when Build knows the name. The match is exact, so "level1", "Level01" and null give
+	/// false.
+	/// </summary>
+	public static bool Exists (string name) {
+		return System.Array.IndexOf (allScenes, name) >= 0;
+	}
+
+	static string[] SceneNames () {
+		string[] scenes = new string[levelCharacters.Length + 1];
+		scenes [0] = "Menu";
+		for (int level = 1; level <= levelCharacters.Length; level++) {
+			scenes [level] = "Level" + level;
+		}
+		return scenes;
+	}
+
+	/// <summary>
 	/// Both faces of the current level's characters.
 	/// </summary>
 	public static readonly List<Character> characters = new List<Character> ();
 
 	/// <summary>
-	/// "Level3" gives Substring(5) = "3", so Level(3); a name that is not "Menu" and has no number
-	/// after its first five characters throws.
+	/// Builds the scene with one of the names in sceneNames: "Level3" gives Substring(5) = "3", so
+	/// Level(3). Any other name, such as "Level0", "Level10" or "level3", throws an
+	/// ArgumentException that lists the known names, before any object is made and before the
+	/// characters list is cleared.
 	/// </summary>
 	public static void Build (string name) {
+		if (!Exists (name)) {
+			throw new System.ArgumentException ("There is no scene named \"" + name + "\"; the scenes are " + string.Join (", ", allScenes) + ".", "name");
+		}
 		if (name == "Menu") {
 			Menu ();
 		} else {
@@ -78,10 +117,10 @@
 		loader.lockStar2Msg = LockMessage ("lockStar2Msg");
 		loader.lockStar3Msg = LockMessage ("lockStar3Msg");
 
-		// All nine buttons share this sprite; Player.Screen counts a star as shown when its
-		// Image's sprite is not null.
+		// All the buttons, one for each row of levelCharacters, share this sprite; Player.Screen
+		// counts a star as shown when its Image's sprite is not null.
 		Sprite star = new Sprite { name = "star" };
-		for (int level = 1; level <= 9; level++) {
+		for (int level = 1; level <= levelCharacters.Length; level++) {
 			LevelBtnStars button = Add<LevelBtnStars> ("Level" + level + "Button");
 			button.star1 = Add<Image> ("Level" + level + "Star1");
 			button.star2 = Add<Image> ("Level" + level + "Star2");
@@ -116,6 +155,8 @@
 		// The list is cleared so that it holds only this level's faces when Player.Screen reads
 		// it.
 		characters.Clear ();
+		// Build has checked the name against sceneNames, so level lies between 1 and
+		// levelCharacters.Length and this row exists.
 		string[] names = levelCharacters [level - 1];
 		for (int i = 0; i < names.Length; i++) {
 			// "worker1:worker" gives object "worker1" and character "worker"; "goat" has no colon,
